An amount effect looks up its target's component only once, when the target is set. If the target had no such component at that moment (for example, it gets it a frame later), or the component is destroyed and replaced before the effect runs, Apply does nothing, even though a live component is on the target. Repair, recharge and reload effects are lost this way, and no event is fired.

Apply should act on whatever live component of the right type the target has when the effect runs. It should do nothing only when the target itself is gone or truly lacks the component.

Today `SetTarget` stores the target and calls `target.GetComponent<T>()` right away, caching the result in `targetComponent`. `Apply` then checks that cached field against null. A comment in `SetTarget` says this outright: a T added to the target later is not seen, and if the object has no T, Apply does nothing. The docs describe the behaviour, but the behaviour is still a bug. An effect is usually targeted and applied at different moments, and the object can change in between.

Two cases go wrong. In the first, the target gets its T only after `SetTarget`, for instance when a unit is assembled over several steps. `targetComponent` stays null for good, so `Apply` silently skips `ApplyIfValid` and the event. In the second, the T that existed at `SetTarget` is destroyed and another is added. Unity's overloaded `==` makes the destroyed reference compare equal to null, so `Apply` again does nothing, even though `target.GetComponent<T>()` would now return a live component. Both failures come from trusting a lookup that can go stale and never re-checking it.

Take a concrete case: a `RepairEffect` whose target has no `HealthComponent` when `SetTarget` runs, but gets one before `Apply`. Today `Apply` sees `targetComponent == null`, the repair never happens and no `UnitSkillAppliedEvent` is published. After the fix, `Apply` sees the null cache and the live target, looks again, finds the `HealthComponent`, runs `ApplyIfValid` on it, and fires the event with `Configuration.amount` as before. In the replaced-component case with a `RechargeEffect`, the old `EnergyComponent` is destroyed and a new one is added. Today the effect is a no-op. After the fix it recharges the new component and publishes on that component's `SystemEventBus`.

The fix is to re-resolve lazily. I keep the eager lookup in `SetTarget`, so the common case behaves exactly as now and costs no extra `GetComponent` call. I add a private `ResolveTargetComponent` that looks again only when the cached `targetComponent` compares null and `target` does not. Because `target` is a `GameObject`, its null check also uses Unity's overload, so a destroyed target is treated as gone and no lookup runs on it. The helper stores what it finds back into `targetComponent`, so later `Apply` calls on the same effect reuse it.

I considered dropping the cache and calling `GetComponent` in every `Apply`. That would also fix both cases. But over-time effects probably apply the same instance many times, and the eager lookup plus cache is clearly a deliberate choice in this class. A fallback lookup only when the cache is dead keeps that choice and closes the gap. I also considered re-looking in `FireEvent`. That would be wrong: the event must describe the component that `ApplyIfValid` actually changed.

Because of that, `Apply` takes the resolved component into a local and passes it both to `ApplyIfValid` and to `FireEvent`. `FireEvent` now receives that component as a parameter instead of reading the field again, so the event always goes to the bus of the same component the change was applied to. Its null check stays. If `ApplyIfValid` somehow destroyed the component immediately, the event is skipped just as it is today. `FireEvent` is private, so nothing outside the class depends on its signature.

Edge cases: if the target still has no T at `Apply` time, the lookup returns null and `Apply` does nothing, as before. If the target has been destroyed, the `target != null` check fails and nothing runs. If `SetTarget` is called again with another object, the eager lookup overwrites the cache, so the fallback never mixes up targets. `SetTarget` with a null argument still throws from `GetComponent`, unchanged, because callers that pass a target today must keep getting the same behaviour. The `fireEvent == false` path gets the same resolution, so silent applications recover too.

Callers are not affected in any way they could break on. `RechargeEffect`, `ReloadEffect` and `RepairEffect` still only override `ApplyIfValid`, the constructor and `Configuration` are untouched, and `UnitEffectBuilder` and `AmountOverTimeUnitEffect` still build `AmountUnitEffectConfiguration` the same way. The only behaviour a caller can notice is that effects which used to vanish now apply and fire their event.

Two comments become false and need mending. The header says the generic subclass resolves the component when the target is set. The comment in `SetTarget` says the lookup happens once and a later T is not seen. Both must say that the first lookup happens in `SetTarget` and that `Apply` looks again when it has no live component.

A test should pin down four things. First, calling `SetTarget` on an object without the component, then adding it and calling `Apply`, changes the component and fires one event carrying the configured amount. Second, destroying the component and adding a new one before `Apply` routes both the change and the event to the new component. Third, `Apply` on a target that still lacks the component does nothing and fires nothing. Fourth, `Apply` after the target `GameObject` is destroyed does nothing.

@@ -1,10 +1,11 @@
 /*
  * Defines instant effects that change an integer amount on one component of a target object. The
  * non-generic base lets other code hold any amount effect without knowing its component type. The
- * generic subclass resolves the component of type T when the target is set. Apply then runs the
- * subclass's ApplyIfValid on that component and, when fireEvent is true, publishes the returned
- * effect type with the configured amount on the component's event bus. SetTarget must be called
- * before Apply.
+ * generic subclass looks up the component of type T when the target is set, and looks it up again
+ * when Apply finds no live component, so a T added or replaced after SetTarget is still reached.
+ * Apply then runs the subclass's ApplyIfValid on that component and, when fireEvent is true,
+ * publishes the returned effect type with the configured amount on the same component's event bus.
+ * SetTarget must be called before Apply.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,8 @@
         public override void SetTarget(GameObject target)
         {
             this.target = target;
-            // The component is looked up once, here, so a T added to the target later is not seen;
-            // if the object has no T, Apply does nothing.
+            // The component is looked up here first; Apply looks again if this finds nothing or the
+            // component is destroyed before the effect runs.
             targetComponent = target.GetComponent<T>();
         }
 
@@ -57,30 +58,44 @@
             return fireEvent;
         }
 
+        private T ResolveTargetComponent()
+        {
+            // Unity's null check is also true for a destroyed component or target, so a T that was
+            // missing at SetTarget, or removed since, leads to a fresh lookup. If the target itself
+            // is gone or still has no T, the result stays null and Apply does nothing.
+            if (targetComponent == null && target != null)
+            {
+                targetComponent = target.GetComponent<T>();
+            }
+
+            return targetComponent;
+        }
+
         protected abstract UnitEffectType ApplyIfValid(T component);
 
         public override void Apply()
         {
-            if (targetComponent != null)
+            T component = ResolveTargetComponent();
+            if (component != null)
             {
                 if (fireEvent)
                 {
                     // ApplyIfValid runs first and its returned effect type becomes part of the
                     // event, so the event reports a change that has already been applied.
-                    FireEvent(ApplyIfValid(targetComponent));
+                    FireEvent(component, ApplyIfValid(component));
                 }
                 else
                 {
-                    ApplyIfValid(targetComponent);
+                    ApplyIfValid(component);
                 }
             }
         }
 
-        private void FireEvent(UnitEffectType effectType)
+        private void FireEvent(T component, UnitEffectType effectType)
         {
-            if (targetComponent != null)
+            if (component != null)
             {
-                targetComponent.SystemEventBus.UnitSkillAppliedEvent.Invoke(
+                component.SystemEventBus.UnitSkillAppliedEvent.Invoke(
                         new UnitEffectAppliedEventData
                         {
                                 effectType = effectType,
